On the system settings page, a user who ticks a few boxes and then looks away cannot tell which choices are already in force and which still wait for Apply. Nothing on the page marks the difference, and the one button that reloads stored values is hidden, so backing out means remembering every box.

The page should show which settings differ from what was last loaded or applied, say how many there are, and let the user undo just those edits in one click. Applying or resetting should clear the marks. Saved values and what Apply returns must stay as they are.

The page works as an edit surface over stored settings. The file header says it directly: edits stay in the controls until Apply passes validation and UpFormData writes them back. Between those two moments the screen shows a mixture of live values and intentions, and nothing separates one from the other. A ticked box looks the same whether it was loaded that way a minute ago or clicked just now.

There is already a button meant for going back, button_default_L0219, but its designer block sets Visible to false, so nobody can press it. Its caption is 默认, which reads as "defaults" rather than "undo what I just did". Simply showing it would put a misleading word next to the reset button. I prefer a separate button whose caption says that it withdraws changes, placed in the slot the hidden one occupies; the hidden one stays hidden and keeps its handler.

To mark a difference I need a baseline. One candidate is temp_System_App, the edit buffer, comparing each control with its matching property. That means a third hand-written mapping between controls and properties beside the ones for loading and for saving, and all three would have to agree. The other candidate is the state of the controls themselves at the moment they are known to match the stored settings. A dictionary from control to its Checked value holds that, needs no knowledge of property names, and treats every box alike. I choose the second.

There are exactly two moments when the baseline is taken in normal use. One is the end of initFormData, after the controls have been filled. The other is inside Apply, straight after UpFormData returns on the branch that leads to a result of 0. If validation sends Apply down its other branch, the baseline is untouched and the marks stay, which is right because nothing has been written. The header says that Reset replaces the stored sections, and this page then probably reloads through initFormData, so the marks go away there without any extra work.

Construction order needs care. initDataObject loads the controls, and every assignment that flips a box raises CheckedChanged. If tracking started afterwards, the first load would try to record states into arrays that do not exist yet. So tracking is set up before initDataObject, and it records the designer states first and subscribes second. Any event raised during the first load then finds an entry for its control, and the end of the load replaces that provisional baseline with the real one. Subscribing from the constructor also means it happens once, whereas initDataObject is public and could be called again.

The handler recounts everything instead of adjusting a running number. There are fifteen check boxes and four radio buttons, so the cost is nothing, and a recount cannot drift. It also makes intermediate states harmless: during a reload the marks may flip several times, but the last call, made by the code that records the baseline, compares each control with itself and ends at zero.

Radio buttons need their own rule. Choosing 矩形 instead of 十字 changes Checked on two controls, yet it is one setting. Counting every difference would report two. I count and colour a radio button only when it is checked now and was not checked in the baseline, so a switched pair gives one mark, on the option the user picked. Going back to the first option gives zero.

Take a user whose baseline has checkBox_drawChart_L1081 ticked and radioButton_Cross_L10057 selected. Today, unticking the first and choosing radioButton_Rectangle_L10058 leaves a page with no hint that anything is outstanding. With the change, the box and the rectangle option turn blue, the label reads 有 2 项设置尚未应用, and the withdraw button is enabled. If the user ticks the chart box again by hand, the label drops to 有 1 项设置尚未应用, because the comparison is with the baseline and not with a history of clicks.

Pressing the withdraw button in that state puts Checked back from the dictionary for each tracked control. Each assignment that changes something raises the handler, so by the end the label is hidden and the button is disabled again. I restore from the dictionary rather than calling initFormData for one specific reason: a stored label mode that fits neither radio button probably leaves the radio buttons untouched on load, and then a reload would keep the edited choice and record it as clean. The dictionary remembers what was really on screen.

A failed load is the other awkward case. The catch block writes a log entry and shows the exception text, and the method then carries on to its end. Recording the baseline after the try and catch means it runs on both paths, so the page always has one that matches what is displayed. I do not try to present controls that were never filled as user edits, because they are not, and the error box has already told the user that something went wrong.

I leave the port box and the log path out of the tracking. The port box is read-only and the log path is hidden, so a user cannot create a pending edit in either. Some of the tracked check boxes may be hidden as well, but they cost nothing and would be covered at once if someone made them visible.

Colour goes on through ForeColor, and Color.Empty takes it off again. Assigning the empty colour gives the control back its inherited colour, so I do not need to remember what it was before. A bold font would change the width of the auto-sized boxes and move text about. The label with the number is there so that colour is not the only signal. It is anchored to the bottom left, away from the buttons anchored to the bottom right.

The new texts are Chinese, like the other designer texts. setControlLanguage still runs last in the constructor, but the label text is rebuilt on each recount, and the new names carry no language number, so other languages probably see the Chinese wording until entries are provided. That limit is acceptable for now and should be mentioned to whoever maintains the translations. FormSetting calls Apply and in one place compares the result with 0; the signature and the results do not move, so it needs no change.

A test should build the page with known settings and check that the label starts hidden and the button disabled. It should then flip one check box and expect a count of one, switch the label mode and expect two, and withdraw and expect the starting states with a count of zero. It should also apply after an edit and confirm that the marks clear while the result is still 0, and that a refused Apply leaves them in place. The radio pair counting as one is the rule most easily broken later, so that case deserves its own check.

@@ -5,6 +5,8 @@
  * and keeps it in temp_System_App. Edits stay in the controls until Apply passes validation and
  * UpFormData writes them back to fm.dfm and to the record ports. Reset replaces every settings
  * section on fm.dfm at once and asks the sibling pages on formSet to reload.
+ * Check boxes and radio buttons that differ from the last loaded or applied state are coloured
+ * and counted at the bottom of the page, and button_Revert puts them back to that state.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,9 @@
 			this.InitializeComponent();
 			this.formSet = formSet;
 			this.fm = formSet.fm;
+			// Tracking is set up before the first load because initFormData ends by recording the
+			// loaded states.
+			this.initChangeTracking();
 			this.initDataObject();
 			this.fm.languageFun.setControlLanguage(this);
 		}
@@ -72,6 +77,61 @@
 			// The monitor group is visible only for editions that compare greater than PRO in the
 			// enum's order; for STD and PRO this repeats initFormData's result.
 			this.groupBox_monitorsSet_L0929.Visible = (this.fm.dfm.SystemEdition > SystemEdition.PRO);
+		}
+
+		/// <summary>
+		/// 初始化未应用更改的跟踪
+		/// </summary>
+		private void initChangeTracking()
+		{
+			// The port box is read-only and the log-path box is hidden, so the user cannot edit
+			// either of them and they are not tracked.
+			this.trackedCheckBoxes = new CheckBox[]
+			{
+				this.checkBox_showOpenSet_L1031,
+				this.checkBox_Open_ShowFileProperty_L0289,
+				this.checkBox_OpenCCDFile_L1041,
+				this.checkBox_showFileName_L1044,
+				this.checkBox_showFuseChannel_L20082,
+				this.checkBox_showFuseChannel_L1080,
+				this.checkBox_drawChart_L1081,
+				this.checkBox_ShixianTuxingBiankuang_L20074,
+				this.checkBox_LieBiaoTuxingXianshi_L20075,
+				this.checkBox_defaultUSBSet_L0905,
+				this.checkBox_defaultNETSet_L0910,
+				this.checkBox_showSwitchEdit_L10061,
+				this.checkBox_fuseChannelZoom_L1068,
+				this.checkBox_batchReportReplaceFile_L1112,
+				this.checkBox_StartSline
+			};
+			this.trackedRadioButtons = new RadioButton[]
+			{
+				this.radioButton_Cross_L10057,
+				this.radioButton_Rectangle_L10058,
+				this.radioButton_stateAnalysis_L0284,
+				this.radioButton_stateReport_L0285
+			};
+			// The designer states are a provisional baseline, so that events raised during the
+			// first load find an entry for every control.
+			this.rememberAppliedStates();
+			foreach (CheckBox checkBox in this.trackedCheckBoxes)
+			{
+				checkBox.CheckedChanged += new EventHandler(this.trackedControl_CheckedChanged);
+			}
+			foreach (RadioButton radioButton in this.trackedRadioButtons)
+			{
+				radioButton.CheckedChanged += new EventHandler(this.trackedControl_CheckedChanged);
+			}
+		}
+
+		/// <summary>
+		/// 被跟踪控件的选中状态改变事件响应
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void trackedControl_CheckedChanged(object sender, EventArgs e)
+		{
+			this.refreshPendingState();
 		}
 
 		/// <summary>
@@ -162,6 +222,49 @@
 				FileIOOperate.WriteLog(ex.ToString(), "");
 				MessageBox.Show(ex.ToString());
 			}
+			// Runs after a failed load too, so the baseline always matches what is displayed.
+			this.rememberAppliedStates();
+		}
+
+		/// <summary>
+		/// 记录当前选中状态，作为判断未应用更改的基准
+		/// </summary>
+		private void rememberAppliedStates()
+		{
+			foreach (CheckBox checkBox in this.trackedCheckBoxes)
+			{
+				this.appliedStates[checkBox] = checkBox.Checked;
+			}
+			foreach (RadioButton radioButton in this.trackedRadioButtons)
+			{
+				this.appliedStates[radioButton] = radioButton.Checked;
+			}
+			this.refreshPendingState();
+		}
+
+		/// <summary>
+		/// 标记并统计未应用的更改
+		/// </summary>
+		private void refreshPendingState()
+		{
+			int pendingCount = 0;
+			// Color.Empty gives a control its inherited text colour back.
+			foreach (CheckBox checkBox in this.trackedCheckBoxes)
+			{
+				bool pending = checkBox.Checked != this.appliedStates[checkBox];
+				checkBox.ForeColor = pending ? Color.Blue : Color.Empty;
+				pendingCount += pending ? 1 : 0;
+			}
+			foreach (RadioButton radioButton in this.trackedRadioButtons)
+			{
+				// A switched pair is one setting, so only the newly selected button counts.
+				bool pending = radioButton.Checked && !this.appliedStates[radioButton];
+				radioButton.ForeColor = pending ? Color.Blue : Color.Empty;
+				pendingCount += pending ? 1 : 0;
+			}
+			this.label_pendingCount.Text = string.Format("有 {0} 项设置尚未应用", pendingCount);
+			this.label_pendingCount.Visible = (pendingCount > 0);
+			this.button_Revert.Enabled = (pendingCount > 0);
 		}
 
 		/// <summary>
@@ -237,6 +340,8 @@
 			else
 			{
 				this.UpFormData();
+				// The displayed states are live now, so they become the new baseline.
+				this.rememberAppliedStates();
 				result = 0;
 			}
 			return result;
@@ -293,6 +398,26 @@
 			// Reloads the controls from the stored settings, discarding edits that were never
 			// applied.
 			this.initFormData();
+		}
+
+		/// <summary>
+		/// 撤销更改按钮事件响应
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void button_Revert_Click(object sender, EventArgs e)
+		{
+			// The remembered states are used instead of initFormData, which leaves the edited
+			// choice selected when the stored label mode matches neither radio button. Each
+			// changed control raises CheckedChanged, which refreshes the marks.
+			foreach (CheckBox checkBox in this.trackedCheckBoxes)
+			{
+				checkBox.Checked = this.appliedStates[checkBox];
+			}
+			foreach (RadioButton radioButton in this.trackedRadioButtons)
+			{
+				radioButton.Checked = this.appliedStates[radioButton];
+			}
 		}
 
 		/// <summary>
@@ -367,6 +492,8 @@
 			this.checkBox_ShixianTuxingBiankuang_L20074 = new System.Windows.Forms.CheckBox();
 			this.com_TextBox_SystemLog_path_L0895 = new MileRex.Component.Com_TextBox();
 			this.checkBox_showFuseChannel_L20082 = new System.Windows.Forms.CheckBox();
+			this.button_Revert = new System.Windows.Forms.Button();
+			this.label_pendingCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_port)).BeginInit();
 			this.groupBox_startSet_L0283.SuspendLayout();
 			this.groupBox_monitorsSet_L0929.SuspendLayout();
@@ -386,6 +513,30 @@
 			this.button_default_L0219.UseVisualStyleBackColor = true;
 			this.button_default_L0219.Visible = false;
 			this.button_default_L0219.Click += new System.EventHandler(this.button_default_L0219_Click);
+			// 
+			// button_Revert
+			// 
+			this.button_Revert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.button_Revert.Enabled = false;
+			this.button_Revert.Location = new System.Drawing.Point(252, 508);
+			this.button_Revert.MinimumSize = new System.Drawing.Size(75, 23);
+			this.button_Revert.Name = "button_Revert";
+			this.button_Revert.Size = new System.Drawing.Size(83, 25);
+			this.button_Revert.TabIndex = 34;
+			this.button_Revert.Text = "撤销更改";
+			this.button_Revert.UseVisualStyleBackColor = true;
+			this.button_Revert.Click += new System.EventHandler(this.button_Revert_Click);
+			// 
+			// label_pendingCount
+			// 
+			this.label_pendingCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.label_pendingCount.AutoSize = true;
+			this.label_pendingCount.ForeColor = System.Drawing.Color.Blue;
+			this.label_pendingCount.Location = new System.Drawing.Point(17, 514);
+			this.label_pendingCount.Name = "label_pendingCount";
+			this.label_pendingCount.Size = new System.Drawing.Size(119, 12);
+			this.label_pendingCount.TabIndex = 81;
+			this.label_pendingCount.Visible = false;
 			// 
 			// radioButton_stateReport_L0285
 			// 
@@ -758,6 +909,8 @@
 			this.Controls.Add(this.button_Browse_L0220);
 			this.Controls.Add(this.button_Reset_L0291);
 			this.Controls.Add(this.button_default_L0219);
+			this.Controls.Add(this.button_Revert);
+			this.Controls.Add(this.label_pendingCount);
 			this.Name = "UserC_System_L0895";
 			this.Size = new System.Drawing.Size(435, 536);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_port)).EndInit();
@@ -790,6 +943,18 @@
 		/// </summary>
 		private Data_System_Application temp_System_App;
 
+		/// <summary>
+		/// Check boxes and radio buttons whose unapplied edits are marked on the page.
+		/// </summary>
+		private CheckBox[] trackedCheckBoxes;
+
+		private RadioButton[] trackedRadioButtons;
+
+		/// <summary>
+		/// Checked state of each tracked control when it was last loaded or applied.
+		/// </summary>
+		private Dictionary<Control, bool> appliedStates = new Dictionary<Control, bool>();
+
 		private IContainer components;
 
 		private Button button_default_L0219;
@@ -851,5 +1016,9 @@
 		private CheckBox checkBox_ShixianTuxingBiankuang_L20074;
 
 		private CheckBox checkBox_showFuseChannel_L20082;
+
+		private Button button_Revert;
+
+		private Label label_pendingCount;
 	}
 }
